In a party with more than one follower, every follower is sent to the same spot beside the leader, so they pile up on each other. A pinned follower destination has the same flaw, and as soon as one follower heads for it, the rest are pulled along whether or not it is their turn. Followers should each have their own spot, lined up outward from the leader and likewise at a pinned destination, and should each switch to that destination independently. A single follower should behave as today, except that a conversation spot at the world origin must no longer send it to the wrong side.

UpdateMovement loops over PartyMembers, skips whichever member is the recorded party leader, and works out a follow position for each of the others. Nothing in that calculation depends on which follower is being handled. It reads the leader's facing, the leader's FollowerPos and the active conversation, and all of those are the same for every pass through the loop. So two followers get identical targets, and identical targets mean they stand in the same place.

A small example shows it. Take a leader at (5, 0, 0) with no rotation or scaling, facing Right, with FollowerPos at local (-1, 0, 0). Both followers are sent to (4, 0, 0). If the leader turns Left, the local x is negated and both are sent to (6, 0, 0). The party size never enters into it.

The locked destination repeats the problem in two ways. The goal is a single vector handed to everyone, and the engaged state is a single bool. Once any follower meets one of the conditions, the flag is set, every later follower in the same pass takes the engaged branch, and the earlier ones follow on the next call. One condition, the comparison of a moving follower's own distance with that of the follow point, is clearly about an individual, yet its result is applied to the whole group.

I want a formation that needs no new tuning value. The offset of FollowerPos already says how far a follower should stand from the leader, so I reuse its local x as the step: index 0 gets one step, index 1 gets two, and so on. In the example the followers now go to (4, 0, 0) and (3, 0, 0) when the leader faces Right, and to (6, 0, 0) and (7, 0, 0) when it faces Left. A separate spacing constant is possible, but I would be guessing its value, and the right distance probably depends on the size of the hero art.

For the place number I use the index in PartyMembers rather than a count of followers met so far. The callers size that array from the party's follower list, so the indexes are normally dense. There is also a moment when the recorded leader has changed but SwitchLeader has not yet swapped the entries. With a count, a follower further down the array would move up a place and then drop back after the swap; with the index it keeps its place. The old leader takes over the index of the new one, so the line survives a switch, and I say so in that method's comment.

The side selection is written out twice at present, once for player-only conversations and once for ordinary following, with the same mirroring code in both. If each copy had to learn about places in line, the two could easily drift apart. What really differs is one yes or no: in a player-only conversation the point is mirrored unless the leader faces Left, otherwise it is mirrored unless the leader faces Right. I separate that decision from the geometry, so the step outward is written only once.

That separation also removes the use of Vector3.zero as a sign that no conversation point was chosen. Today, if the conversation point happens to land on the world origin, the second block takes it for unset and picks the ordinary side, which is the opposite one. For instance, a leader at (1, 0, 0) facing Left in such a conversation, with the offset above, should have its follower at (0, 0, 0), but the fallback sends it to (2, 0, 0). With a bool for the side, the origin is a position like any other. This is the one difference a single follower can see.

For the unmirrored first place I still return FollowerPos.position directly instead of transforming the local position. The two should agree when FollowerPos is a direct child of the leader, which the mirrored calculation already assumes. Keeping the direct read means the commonest case gives exactly the value it gives today.

At a locked goal each follower needs its own place too. I take the goal and add the difference between the follower's own follow point and the first follow point. For index 0 that difference is zero, so the first follower gets exactly the position the caller passed. Later ones stand further out on the side where the line currently trails. A useful consequence is that the distance from follow point to place is the same for every follower, so the 0.3 squared distance test and the test for a leader without a path still hold for all of them together, as they do now.

Only the moving test then becomes individual. Put the leader at (5, 0, 0) facing Right and still on its path, the goal at (10, 0, 0), one moving follower at (2, 0, 0) and a second moving one at (4.5, 0, 0). The follow point is 36 squared units from the goal. The first follower is 64 away, so it engages, and today the shared flag drags the second one to (10, 0, 0) as well. Under the new lines the second follower's place is (9, 0, 0), it is 20.25 squared units from it, 36 is not less than that, and it keeps trailing at (3, 0, 0) until the leader gets close or stops.

An engaged follower has to remember its place, not merely the fact that it engaged. The side depends on the leader's facing, and a leader that turns around after arriving would otherwise send the second follower across to the other side of the goal. So I store the position at the moment of engagement, keyed by index. If two followers engage while the leader faces different ways, their places still differ, because each index has a different step length. Both locking and unlocking clear the stored places, just as they reset the flag today.

Keying by index rather than by Hero also suits a leader switch during a lock. The hero that drops into the vacated index inherits the stored place, which for a single follower matches today's shared flag surviving the switch. Replacing the array with a differently ordered one during a lock would carry places over to other heroes, but the callers probably set up a party before any lock is taken.

Some behaviour I leave alone on purpose. A locked goal of Vector3.zero still makes followers stand still, since the field comment describes that as intended. The conversation lookup stays inside the loop, so a party without followers still never touches Leader in this method. If a FollowerPos has a local x of zero, the places coincide as they do now. It still has to be checked how Hero.WalkToPosition treats a point outside the walkable area, because places further out reach closer to walls than the first one does.

Tests should pin down the two-follower targets for both facings, inside and outside a player-only conversation, and the conversation point at the world origin. For a lock, they should check that index 0 receives the passed goal exactly, that the moving test engages one follower without the other, that a place holds when the leader turns afterwards, and that unlocking returns everyone to the line. A single-follower party run through the same cases guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the leader and the other heroes and steers the followers after the leader. Whether a
  * member counts as leader is decided by comparing its hero with the dynamic data's current party
- * leader, not with the Leader field. LockFollowerMovement pins a destination that followers switch
- * to once they engage it. UpdateMovement re-issues walk targets each time it is called, and
+ * leader, not with the Leader field. Followers line up in PartyMembers order, each with a place of
+ * its own. LockFollowerMovement pins a destination that each follower switches to once it engages
+ * it. UpdateMovement re-issues walk targets each time it is called, and
  * UnlockFollowerMovement, also run by WalkToPointer, returns the followers to normal following.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -12,12 +14,19 @@
     public class Party {
 
         /// <summary>
-        /// Locked means a fixed follower goal is set; engaged means followers have switched to that
-        /// goal and stay on it until unlocked.
+        /// Locked means a fixed follower goal is set. Each follower engages it on its own.
         /// </summary>
         private bool _followerDestLocked = false;
-        private bool _followerDestEngaged = false;
-
+
+        /// <summary>
+        /// Places at the locked goal of the followers that have engaged it, by index in PartyMembers.
+        /// An engaged follower stays on its place until unlocked.
+        /// </summary>
+        private readonly Dictionary<int, Vector3> _engagedPlaces = new Dictionary<int, Vector3>();
+
+        /// <summary>
+        /// The index is the place in line: 0 is nearest the leader, each later one a step farther out.
+        /// </summary>
         public Hero[] PartyMembers = new Hero[0];
         public Hero Leader;
 
@@ -62,7 +71,8 @@
         /// <summary> Switch Party Leader </summary>
         public void SwitchLeader() {
             // Swaps the member that is now the recorded party leader with the Leader field, so
-            // Leader follows the dynamic data. Does nothing if no member matches.
+            // Leader follows the dynamic data. The old leader takes over the new one's index, and
+            // with it the place in line. Does nothing if no member matches.
             for (int i = 0; i < PartyMembers.Length; i++) {
                 if (PartyMembers[i].hero == GameManager.instance._dynamicDataManager.CurrentParty.PartyLeader.Hero) {
                     Hero temp = PartyMembers[i];
@@ -90,16 +100,52 @@
             Leader.WalkToPosition(pos);
         }
 
+        /// <summary>
+        /// Pins the destination of the first follower; the others line up outward from it.
+        /// </summary>
         public void LockFollowerMovement(Vector3 followerMoveTarget) {
             _followerDestLocked = true;
-            _followerDestEngaged = false;
+            _engagedPlaces.Clear();
             _followDestGoalPos = followerMoveTarget;
         }
 
         public void UnlockFollowerMovement() {
             _followerDestLocked = false;
-            _followerDestEngaged = false;
+            _engagedPlaces.Clear();
             _followDestGoalPos = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Whether followers stand on the mirrored side of FollowerPos. In a player-only conversation
+        /// they do unless the leader faces Left; otherwise they do unless the leader faces Right.
+        /// </summary>
+        private bool IsFollowerSideMirrored() {
+            Conversation currConvo = GameManager.instance.Hud.GetActiveConversation();
+            if (GameManager.instance.Hud.IsConversationActive() && currConvo != null && currConvo.IsPlayerOnly) {
+                return Leader.GetFacing() != Facing.Left;
+            }
+
+            return Leader.GetFacing() != Facing.Right;
+        }
+
+        /// <summary>
+        /// World position of a place in line beside the leader. With FollowerPos at local (-1, 0, 0),
+        /// place 0 is (-1, 0, 0) and place 1 is (-2, 0, 0) in the leader's space; mirrored, they are
+        /// (1, 0, 0) and (2, 0, 0).
+        /// </summary>
+        private Vector3 GetFollowPoint(int place, bool mirrored) {
+            if (place == 0 && mirrored == false) {
+                return Leader.FollowerPos.position;
+            }
+
+            Vector3 localPos = Leader.FollowerPos.localPosition;
+            localPos.x *= place + 1;
+
+            if (mirrored) {
+                localPos.x = -localPos.x;
+            }
+
+            return Leader.transform.TransformPoint(localPos);
         }
 
         /// <summary>
@@ -113,63 +159,35 @@
                     // locked with no goal, they stand still.
                     if (_followerDestLocked == false || _followDestGoalPos != Vector3.zero) {
 
-                        //walk to the facing of the leader
-                        Vector3 followPos = Vector3.zero;
-                        // In a player-only conversation, followers go to the mirrored side:
-                        // FollowerPos as is when the leader faces Left, flipped when the leader
-                        // faces Right. Normal following is the reverse. followPos stays zero
-                        // outside such conversations, which selects the normal branch below.
-                        Conversation currConvo = GameManager.instance.Hud.GetActiveConversation();
-                        if (GameManager.instance.Hud.IsConversationActive() && currConvo != null && currConvo.IsPlayerOnly) {
-                            if (Leader.GetFacing() == Facing.Left) {
-                                followPos = Leader.FollowerPos.position;
+                        //walk to the own place in line, on the side given by the leader's facing
+                        bool mirrored = IsFollowerSideMirrored();
+                        Vector3 followPos = GetFollowPoint(i, mirrored);
+
+                        // A follower engages a locked goal when its follow point is within 0.3
+                        // squared units (about 0.55 units) of its place there, when the leader has
+                        // no path and none pending, or when it is moving and farther from that
+                        // place than its follow point is. It then keeps the place until unlocked.
+                        if (_followDestGoalPos != Vector3.zero && _followerDestLocked) {
+                            if (_engagedPlaces.ContainsKey(i)) {
+                                followPos = _engagedPlaces[i];
                             }
                             else {
-                                followPos = Leader.FollowerPos.localPosition;
-                                followPos.x = -followPos.x;
-
-                                followPos = Leader.transform.TransformPoint(followPos);
-                            }
-                        }
-
-                        if (followPos == Vector3.zero) {
-                            if (Leader.GetFacing() == Facing.Right) {
-                                followPos = Leader.FollowerPos.position;
-                            }
-                            else {
-                                // Flips FollowerPos across the leader's local x axis and converts
-                                // it to world space; for example, local (-1, 0, 0) becomes (1, 0,
-                                // 0) in the leader's space.
-                                followPos = Leader.FollowerPos.localPosition;
-                                followPos.x = -followPos.x;
-
-                                followPos = Leader.transform.TransformPoint(followPos);
-                            }
-                        }
-
-
-                        // A locked goal is engaged when the usual follow point is within 0.3
-                        // squared units (about 0.55 units) of it, when the leader has no path and
-                        // none pending, or when a moving follower is farther from the goal than
-                        // the follow point is. Once engaged, followers keep heading to the goal.
-                        if (_followDestGoalPos != Vector3.zero && _followerDestLocked) {
-                            if (_followerDestEngaged) {
-                                followPos = _followDestGoalPos;
-                            }
-                            else {
-
-                                float DistToFollowGoal = Vector3.SqrMagnitude(followPos - _followDestGoalPos);
+
+                                // As far out from the goal as followPos is from the first follow
+                                // point, so index 0 gets the goal itself.
+                                Vector3 goalPlace = _followDestGoalPos + (followPos - GetFollowPoint(0, mirrored));
+                                float DistToFollowGoal = Vector3.SqrMagnitude(followPos - goalPlace);
 
                                 if (DistToFollowGoal < .3f || (Leader.PolyNavAgent.pathPending == false && Leader.PolyNavAgent.hasPath == false)) {
-                                    followPos = _followDestGoalPos;
-                                    _followerDestEngaged = true;
+                                    followPos = goalPlace;
+                                    _engagedPlaces[i] = goalPlace;
                                 }
                                 else if (PartyMembers[i].IsMoving()) {
-                                    float DistToLeaderGoal = Vector3.SqrMagnitude(PartyMembers[i].gameObject.transform.position - _followDestGoalPos);
+                                    float DistToLeaderGoal = Vector3.SqrMagnitude(PartyMembers[i].gameObject.transform.position - goalPlace);
 
                                     if (DistToFollowGoal < DistToLeaderGoal) {
-                                        followPos = _followDestGoalPos;
-                                        _followerDestEngaged = true;
+                                        followPos = goalPlace;
+                                        _engagedPlaces[i] = goalPlace;
                                     }
                                 }
                             }
